The small preview dialogs for the search field, the breadcrumb and the footer link leave no trace of what they do. Nothing shows which value a dialog started with, whether it stored anything, or why the pages were or were not rebuilt. A global flag holding something that is not a boolean is quietly treated as "shown". Choosing the settings link after ticking the box drops the change without a word. A failed write leaves no record either. These dialogs should report their decisions and odd cases through the standard .NET tracing facility. Their behaviour must not change.

Each of these dialogs has a short life. Initialize stores the page and reads the current value through ReadValue into both the check box and _initialValue. The OK button's Click handler calls storeValue, which calls WriteValue and sets NeedsRebuild only when the check box differs from the starting value. The settings link sets WantSettings and DialogResult to OK. The two static helpers read and write a global attribute as a lower-case "true" or "false". The controllers then combine the dialog result, NeedsRebuild and WantSettings to decide whether to rebuild and whether to open the full website settings. None of these steps leaves any record.

Three spots in these lines hide real surprises. The first is ReadGlobalFlag, which returns !bool.TryParse(text, out var value) || value. Any text that does not parse counts as "shown", so a damaged or hand-edited attribute is indistinguishable from a correct "true". The second is the LinkClicked handler. It closes the form by setting DialogResult, so the OK button's Click handler never runs and storeValue is never called. If the user ticked or cleared the box first, that change is thrown away. The third is a WriteValue that throws. NeedsRebuild then stays false and the exception leaves the dialog with nothing written about which value was being stored.

The file has no logging dependency, and I do not want to pull one in for a few dialogs. System.Diagnostics.Trace is in the standard library. It writes to the debugger output by default and to whatever listeners the application configures. That makes it the least intrusive choice, and it needs only a new using System.Diagnostics line. I considered a shared logger from the host. I would be guessing at an API this file does not use, so I stay with Trace.

To keep messages consistent, I add small private instance helpers traceInfo, traceWarning and traceError in the file's expression-bodied style. They prefix every message with GetType().Name, so the output says SearchFieldEditForm or BreadCrumbEditForm rather than the base class. The two static flag helpers have no instance, so they call Trace directly and use nameof(PageEditVariousFormBase) as the prefix. Type names contain no braces, so concatenating the prefix into the format string is safe.

ReadGlobalFlag is restructured without changing its result. A successful parse returns the parsed value. Otherwise it returns true, and it emits a warning first when the text is not null or empty. For example, the stored text "False" parses and gives false, today and afterwards, with no message. The text "yes" gives true today without comment. Afterwards it still gives true, but a warning names the attribute, for instance search_field_visible, and the offending text "yes". Null or empty text gives true in both versions and stays silent, because the getter is asked for a default of "true" and an empty result most likely just means the attribute is not set.

WriteGlobalFlag computes the lower-cased text once and traces the attribute name with that text. It then passes the same string to SetGlobalAttributeIfModified as before. The stored format does not change.

In the link handler, I compare the check box with _initialValue before setting WantSettings. If they differ, a warning states that the changed value is not stored. If they match, an informational line only notes that the settings were requested. I do not start storing the value on that path. That would change what the controllers get back and would be a behavioural fix, not a diagnostic one. The warning makes the existing behaviour visible, so someone can decide on it later.

Initialize gains one line after the value is read. It reports the initial value, whether the page is null, and whether the check box ended up disabled. The last part matters for the footer-link dialog, whose ReadValue may lock the box. I only read _visibleCheckBox.Enabled there and leave the check inside ReadValue exactly as it is.

storeValue becomes an early return for the unchanged case, with a trace such as "Value True unchanged; nothing stored." The write is wrapped in try/catch. On failure the catch traces the target value together with the exception and then rethrows with a bare throw, which keeps the stack trace and the current propagation. NeedsRebuild is still set only after WriteValue returns, so a failed write still leaves it false. After success, a trace such as "Value changed from True to False; pages need a rebuild." explains why the controller will rebuild.

Finally, I override OnFormClosed to record the DialogResult, the close reason, WantSettings and NeedsRebuild, and then call the base implementation. That one line shows the whole outcome the controllers act on. Take a user who unticks the search field and presses OK. The trace shows the change line and then "Closed with OK (reason None); settings requested: False, rebuild needed: True". The controllers return result == OK && NeedsRebuild, so the rebuild decision can be read straight from the log. Overriding OnFormClosed instead of subscribing to FormClosed keeps the form from handling its own event.

Edge cases are few. Boolean values format as "True" or "False" in composite formatting, which is fine for a log. A null page is reported rather than dereferenced, because I do not touch WebPage members at all. Trace calls are cheap when no listener is attached. Under the default listener they only reach an attached debugger, so end users see nothing new. The controllers keep calling Initialize(page) and reading WantSettings and NeedsRebuild exactly as before, and every result, text and default stays the same.

A test should attach a listener to Trace.Listeners and check several things. A non-boolean attribute yields true plus one warning naming the attribute. "False" yields false and no warning. Clicking the link after changing the box yields the "not stored" warning, and NeedsRebuild stays false. A throwing WriteValue still propagates its exception, leaves NeedsRebuild false, and writes one error line first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
             _settingsLinkLabel = new LinkLabel { Text = "Weitere Einstellungen…", Location = new Point(16, 50), AutoSize = true };
             _settingsLinkLabel.LinkClicked += (_, _) =>
             {
+                if (_visibleCheckBox.Checked != _initialValue)
+                {
+                    traceWarning(
+                        @"Settings requested; the changed check box value {0} is not stored.",
+                        _visibleCheckBox.Checked);
+                }
+                else
+                {
+                    traceInfo(@"Settings requested.");
+                }
+
                 WantSettings = true;
                 DialogResult = DialogResult.OK;
             };
@@ -63,6 +75,9 @@
         {
             Page = page;
             _initialValue = _visibleCheckBox.Checked = ReadValue();
+            traceInfo(
+                @"Initialized with value {0} (page given: {1}, locked: {2}).",
+                _initialValue, page != null, !_visibleCheckBox.Enabled);
         }
 
         protected abstract bool ReadValue();
@@ -73,23 +88,70 @@
         protected static bool ReadGlobalFlag(string name)
         {
             var text = MainHost.Instance.Project.AttributeManager.GetGlobalAttribute(name, @"true", true, true);
-            return !bool.TryParse(text, out var value) || value;
+            if (bool.TryParse(text, out var value))
+            {
+                return value;
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning(
+                    @"{0}: global attribute '{1}' has the value '{2}', which is not a flag; it is treated as shown.",
+                    nameof(PageEditVariousFormBase), name, text);
+            }
+
+            return true;
         }
 
         protected static void WriteGlobalFlag(string name, bool value)
         {
-            MainHost.Instance.Project.AttributeManager.SetGlobalAttributeIfModified(
-                name, value.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+            var text = value.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
+            Trace.TraceInformation(
+                @"{0}: writing global attribute '{1}' = '{2}'.",
+                nameof(PageEditVariousFormBase), name, text);
+            MainHost.Instance.Project.AttributeManager.SetGlobalAttributeIfModified(name, text);
         }
 
         private void storeValue()
         {
-            if (_visibleCheckBox.Checked != _initialValue)
+            if (_visibleCheckBox.Checked == _initialValue)
+            {
+                traceInfo(@"Value {0} unchanged; nothing stored.", _initialValue);
+                return;
+            }
+
+            try
             {
                 WriteValue(_visibleCheckBox.Checked);
-                NeedsRebuild = true;
-            }
-        }
+            }
+            catch (Exception ex)
+            {
+                traceError(@"Storing value {0} failed: {1}", _visibleCheckBox.Checked, ex);
+                throw;
+            }
+
+            NeedsRebuild = true;
+            traceInfo(
+                @"Value changed from {0} to {1}; pages need a rebuild.",
+                _initialValue, _visibleCheckBox.Checked);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            traceInfo(
+                @"Closed with {0} (reason {1}); settings requested: {2}, rebuild needed: {3}.",
+                DialogResult, e.CloseReason, WantSettings, NeedsRebuild);
+            base.OnFormClosed(e);
+        }
+
+        private void traceInfo(string format, params object[] args) =>
+            Trace.TraceInformation(GetType().Name + @": " + format, args);
+
+        private void traceWarning(string format, params object[] args) =>
+            Trace.TraceWarning(GetType().Name + @": " + format, args);
+
+        private void traceError(string format, params object[] args) =>
+            Trace.TraceError(GetType().Name + @": " + format, args);
     }
 
     /// <summary>Whether the search field of the layout is shown (global attribute "search_field_visible").</summary>
